The x column that printXY writes does not match the cells getXIndex uses. Cell starts are rounded down, so a label can name an x that really lands in the previous cell. Both calculations also overflow when the bounds span more than an int range, such as a max of int.MaxValue. The printed labels should be the real first x of each cell, and wide ranges should map without error.

getXIndex puts an x strictly between xMin and xMax into cell (x - xMin) * y.Length / (xMax - xMin + 1), rounded down. The first x of cell i is therefore the smallest offset whose product reaches i * range, which is that quotient rounded up. printXY labels cell i with xMin + i * range / y.Length, rounded down. Whenever the range is not a multiple of the cell count, the label is one below the true start. Take xMin = 0, xMax = 9 and three cells. x = 0..3 go to cell 0, 4..6 to cell 1 and 7..9 to cell 2. printXY prints 0, 3, 6, yet x = 3 actually sits in cell 0. Rounded up, the labels are 0, 4, 7, which matches.

The second fault is in the arithmetic itself. Both methods cast to long only after the int subtractions have run. xMax - xMin + 1 and x - xMin can wrap first. With init(int.MaxValue, 0, 1) the range becomes int.MinValue. An x of 2,000,000,000 with 100 cells then gives 200,000,000,000 / -2,147,483,648 = -93, a negative index that throws in set and getY. Widening each operand before subtracting gives 93 instead.

I keep the mapping in getXIndex as it is and only widen it, because set, getY and the gap-cell class all depend on it. What needs correcting is the label, so it should be derived from that mapping. In printXY I compute the widened range once and round up with (i * range + y.Length - 1) / y.Length. That stays exact because i and range are non-negative for any proper init. The clamping branches at the top of getXIndex stay untouched.

Edge cases: with xMax <= xMin every x falls into cell 0. When xMax equals xMin, the labels for the other cells then become xMin + 1 rather than xMin. That output was meaningless before and is harmless now. With more cells than x values, some cells are never reached and their labels can pass xMax, which describes that situation honestly. A test should pin the 0..9, three-cell labels to 0, 4, 7. It should also check that getXIndex stays within bounds after init(int.MaxValue, 0, 1) and after init(int.MaxValue, int.MinValue, 0).

@@ -40,7 +40,9 @@
                 return 0;
             if (x >= xMax)
                 return y.Length - 1;
-            return (int)((long)(x - xMin) * y.Length / (xMax - xMin + 1));
+            // Work in long: xMax - xMin + 1 and x - xMin do not fit an int for a wide range.
+            long range = (long)xMax - xMin + 1;
+            return (int)(((long)x - xMin) * y.Length / range);
         }
         public void set(int x, int y1)
         {
@@ -75,9 +77,12 @@
         }
         public void printXY()
         {
+            long range = (long)xMax - xMin + 1;
             for (int i = 0; i < y.Length; i++)
             {
-                string s = (xMin + (long)i * (xMax - xMin + 1) / y.Length) + "  " + y[i] + "\n";
+                // First x that getXIndex puts into cell i: it rounds down, so round up here.
+                long start = xMin + ((long)i * range + y.Length - 1) / y.Length;
+                string s = start + "  " + y[i] + "\n";
                 // After loading from a file there is no window: print to the console.
                 if (msg != null)
                     msg.appendText(s);
